After a restructuring declaration is loaded, the report grid shows only the CLBG rows. Nothing on screen says how many rows each table group brought back, and a table that returns nothing silently keeps the data of an earlier load, so old rows can pass for current ones. Hovering over the report grid should show a short summary: the declaration number, the row count of each table group, and how many tables in a group were not returned. If a load breaks off, the hover text should say it did not finish. The data loaded, the grid rows and the exceptions stay as they are.

The load fills the shared ReorgWindow.SaveNBSDS holder from many tables, all keyed by this.declarationNo, and then binds ReportDataGrid to a single one of them, CLBG. A person looking at the control therefore sees one table out of the whole set. Whether the ZWCZ, ZCSG, QYFL, QYHB or GQSG tables came back full, empty or not at all stays invisible.

That matters because of the null rule stated in the header comment: a null result leaves whatever array the holder already had. The grid condition tests the holder's CLBG field and not the list just fetched, so it is true even when the rows belong to an earlier load. The code knows the difference at that moment, since the local list is null, but the knowledge is dropped when the method ends.

One way out is to clear the holder on a null result. I decide against it. The null rule is deliberate enough to be written down, and other code probably relies on the arrays it leaves in place, so changing it would alter what gets saved or shown elsewhere. What is wanted here is information, and that can be added without touching a single assignment to SaveNBSDS.

The next question is where the information goes. Returning it from GetReportLoadingFromOracleQYCZ would change the signature, and the part of the class that loads from Access calls it as a bare statement, so the result would be ignored there anyway. A message box would interrupt every load. The grid's ToolTip sits right beside the rows it qualifies, costs no layout, and needs only a property of the control the method already drives. I still have to check that the XAML does not give ReportDataGrid a tooltip of its own, because this would replace it.

The summary has to count the fetched lists and not the holder's arrays. Suppose the holder has a 3-element CLBG array from an earlier load and the new fetch returns null. Today the grid shows those 3 rows with no hint. Counting the holder would report 3 rows and repeat the mistake. Counting the local list gives "CLBG: 0 行, 1 个表未返回(保留原有数据)", while the grid still shows the same 3 rows. For an ordinary case, if the four ZWCZ lists hold 1, 2, 5 and 1 rows, today nothing mentions them; the new text has the line "ZWCZ: 9 行" and no remark about missing tables.

An empty list and a null list must read differently. An empty list is an answer, so it adds zero rows and no remark. A null list adds to the missing count. Keeping two counters in one small helper, DescribeQYCZGroup, does this for every group. Its parameter is a params array of the non-generic ICollection, because the entity types differ from table to table and List<T> implements that interface, Count included. This needs the System.Collections import. CLBG is passed as a single list, and a List<T> is not an ICollection array, so a null there still arrives as one null element and not as a null array.

Failure needs its own thought. When a fetch throws, the catch block rethrows and the holder can be left partly loaded, as its comment says. If the tooltip were only written at the end, it would go on showing the summary of the previous load, which would be worse than no text. So I write the text "加载未完成" with the current declaration number as the first statement in the try, and overwrite it once the grid is bound. A break anywhere in between leaves the unfinished message standing, and the catch block needs no new statement, only a comment that says so. The exception that reaches the caller is the same one as before.

Writing to the control earlier in the method adds no new thread requirement in practice: the method already assigns ReportDataGrid.ItemsSource, so it has to run on the thread that owns the grid. The only difference is that a call from a wrong thread fails before the fetches instead of after them. If the loads run synchronously on that thread, as they probably do, the unfinished text is not normally seen during a successful load.

I report counts per group and not per table. There are 26 lists in all, and a line for each would make a tooltip nobody reads. Six group lines plus the declaration number fit comfortably, and the missing count is enough to tell someone which group to look at. The group labels are the short codes already used in the table names, so they can be matched to the fields directly.

A test should pin down three things. With all lists returned, each group line carries the sum of its list counts and no remark. With a null CLBG list and 3 older rows in the holder, the grid keeps those 3 rows and the CLBG line reports one table not returned. With a fetch that throws, the same exception reaches the caller and the tooltip names the current declaration as not finished. An empty list next to a null one in the same group is worth its own case, because that is where the two counters could be confused.

@@ -4,9 +4,12 @@
  * from a Screen method of this class. That method is given a filter entity whose CZWDBH is the
  * declaration number, and a few filters also set a type field. A non-null result is copied into an
  * array field on SaveNBSDS. A null result leaves whatever array the holder already had. The loads
- * do not depend on each other, except that the final CLBG field feeds ReportDataGrid.
+ * do not depend on each other, except that the final CLBG field feeds ReportDataGrid. The grid's
+ * tooltip sums up the load: row counts per table group, and how many tables came back null and so
+ * kept older data.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -38,6 +41,10 @@
             // one.
             try
             {
+                // Set before the first fetch and overwritten after the last one, so a load that
+                // breaks off leaves this text on the grid and not the summary of an earlier load.
+                this.ReportDataGrid.ToolTip = "申报编号 " + this.declarationNo + ": 加载未完成, 可能混有之前加载的数据";
+
                 // The same ZWCZ_WQ table is read twice, split by ZWLX: the "0" rows go to
                 // listSB_SDSNBA_CZ_ZWCZ_WQ and the "1" rows go to listM_SB_SDSNBA_CZ_ZWCZ_ZQ.
                 List<SB_SDSNBA_CZ_ZWCZ_WQEntity> listSB_SDSNBA_CZ_ZWCZ_WQ = this.ScreenSB_SDSNBA_CZ_ZWCZ_WQ(new SB_SDSNBA_CZ_ZWCZ_WQEntity() { CZWDBH = this.declarationNo, ZWLX = "0" });
@@ -229,23 +236,66 @@
                 this.ReportDataGrid.ItemsSource = null;
                 // This checks the holder, not the local list. For example, if the fetch above
                 // returned null but an earlier load had stored a 3-element array, the condition is
-                // true and the grid shows those 3 older rows.
+                // true and the grid shows those 3 older rows. The tooltip set below then reports
+                // the CLBG table as not returned.
                 if (ReorgWindow.SaveNBSDS.listSB_SDSNBA_CZ_CLBG != null)
                 {
                     // The grid is bound to the same array object stored on SaveNBSDS, not to a
                     // copy.
                     this.ReportDataGrid.ItemsSource = ReorgWindow.SaveNBSDS.listSB_SDSNBA_CZ_CLBG;
                 }
+
+                // The summary counts the lists fetched by this call, not the holder's arrays,
+                // because the holder cannot tell older rows from new ones.
+                this.ReportDataGrid.ToolTip = string.Join(
+                    Environment.NewLine,
+                    "申报编号 " + this.declarationNo,
+                    DescribeQYCZGroup("ZWCZ", listSB_SDSNBA_CZ_ZWCZ_WQ, listSB_SDSNBA_CZ_ZWCZ_ZQ, listSB_SDSNBA_CZ_ZWCZ_MX, listSB_SDSNBA_CZ_ZWCZ_BT),
+                    DescribeQYCZGroup("ZCSG", listSB_SDSNBA_CZ_ZCSG_BT, listSB_SDSNBA_CZ_ZCSG_MX, listSB_SDSNBA_CZ_ZCSG_SR, listSB_SDSNBA_CZ_ZCSG_SR1, listSB_SDSNBA_CZ_ZCSG_XM, listSB_SDSNBA_CZ_ZCSG_ZR),
+                    DescribeQYCZGroup("QYFL", listSB_SDSNBA_CZ_QYFL_BT, listSB_SDSNBA_CZ_QYFL_BFL, listSB_SDSNBA_CZ_QYFL_FLXX, listSB_SDSNBA_CZ_QYFL_GDXX, listSB_SDSNBA_CZ_QYFL_QYXX),
+                    DescribeQYCZGroup("QYHB", listSB_SDSNBA_CZ_QYHB_BT, listSB_SDSNBA_CZ_QYHB_GDXX, listSB_SDSNBA_CZ_QYHB_GQZC, listSB_SDSNBA_CZ_QYHB_QYXX),
+                    DescribeQYCZGroup("GQSG", listSB_SDSNBA_CZ_GQSG_BT, listSB_SDSNBA_CZ_GQSG_GQSG, listSB_SDSNBA_CZ_GQSG_GQSG1, listSB_SDSNBA_CZ_GQSG_GQZC, listSB_SDSNBA_CZ_GQSG_XMMX, listSB_SDSNBA_CZ_GQSG_ZR),
+                    DescribeQYCZGroup("CLBG", listSB_SDSNBA_CZ_CLBG));
             }
 
             catch (Exception ex)
             {
                 // Rethrowing passes the failure to the caller. Nothing is logged or rolled back
-                // here, so partly loaded state on SaveNBSDS stays as described at the try.
+                // here, so partly loaded state on SaveNBSDS stays as described at the try. The
+                // grid's tooltip still holds the "not finished" text set before the first fetch.
                 throw ex;
             }
         }
 
+        /// <summary>
+        /// 汇总一组表的加载结果
+        /// </summary>
+        private static string DescribeQYCZGroup(string groupName, params ICollection[] tables)
+        {
+            int rowCount = 0;
+            int missingCount = 0;
+            foreach (ICollection table in tables)
+            {
+                // A null list means the holder kept its old array. An empty list is a real "no
+                // rows" answer and only adds zero.
+                if (table == null)
+                {
+                    missingCount++;
+                }
+                else
+                {
+                    rowCount += table.Count;
+                }
+            }
+
+            string text = groupName + ": " + rowCount + " 行";
+            if (missingCount > 0)
+            {
+                text += ", " + missingCount + " 个表未返回(保留原有数据)";
+            }
+            return text;
+        }
+
         #endregion
 
     }
